The Play Dead cancel notice is always drawn in the top-left corner, 40 units in from the edges. That spot can clash with other HUD elements or overlays a player cares about, and there is no way to move it. Players should be able to choose which screen corner the notice appears in. The default stays top-left, and a changed setting should take effect on the next notice without a restart.

Today `Notice.Build` fixes the text's position once, when the notice object is first created. It sets anchorMin, anchorMax and pivot to (0, 1), puts anchoredPosition at (40, -40) and sets the alignment to `TopLeft`. Because `Build` runs only on the first `Show`, the corner is hard-coded twice: in the code itself, and in the fact that nothing re-reads it afterwards. The class summary, the comment above `Notice` and the `ShowCancelNotice` description all state the top-left corner as a fixed fact.

I want a `CancelNoticeCorner` config entry backed by a small enum with TopLeft, TopRight, BottomLeft and BottomRight. I will bind it in `BindNotice`, which `Init` already calls before the patches go in, so it is always bound by the time `Show` runs. Its default is TopLeft, so existing configs keep the current placement. The placement logic goes into a new `ApplyCorner` method on `Notice`. It derives two booleans, right and bottom, and from them sets the anchor, the pivot, the 40-unit inset (its sign flipped per axis) and the matching TMP alignment. That way the text also hugs the chosen edge inside its 800×60 box. `Show` will call it on every show, next to `UseGameFont`, which already follows the re-apply-on-show pattern. `Build` still sets `sizeDelta` but hands anchor, pivot and alignment to `ApplyCorner`.

I considered applying the corner only inside `Build`. That would be fewer lines, but a corner changed through a config manager mid-session would be ignored until the game restarts, because the notice object survives scene loads. Re-applying in `Update` would also work, but it would do the work every frame for a value that only matters when the notice appears. Sharing the pivot and anchor keeps the offset arithmetic simple: the inset is always measured from the chosen corner toward the screen centre.

Here is how the values work out. With the default TopLeft, right and bottom are both false. The anchor and pivot come out as (0, 1), the position as (40, -40) and the alignment as TopLeft, which is exactly what `Build` sets today. With BottomRight, the anchor and pivot are (1, 0) and the position is (-40, 40). The box's bottom-right corner then sits 40 units left of and 40 units above the screen's bottom-right corner, and the text is aligned BottomRight inside it. TopRight gives (1, 1) with (-40, -40), and BottomLeft gives (0, 0) with (40, 40).

`ApplyCorner` returns early if `_text` is null, matching how `UseGameFont` guards. `Build` calls it after creating the text, so the object is fully placed even before the call in `Show`. The enum and field sit just above `BindNotice`, after the `Notice` class. `Notice` is nested in the same static class, so it can read the private `s_noticeCorner` directly. The class summary, the comment above `Notice` and the `ShowCancelNotice` description all need rewording so they no longer promise the top-left corner. A test should check that each of the four values yields the expected anchor, position and alignment. It should also check that changing the setting between two `Show` calls moves the already-built notice.

@@ -16,7 +16,8 @@
     /// Emote tweaks:
     ///  - Play Dead → Backflip: choosing Play Dead while another emote is playing does a
     ///    Backflip instead (hold the keep-emote key to play dead).
-    ///    A red notice appears in the top-left corner when the selection is replaced.
+    ///    A red notice appears in a configurable screen corner (top-left by default) when the
+    ///    selection is replaced.
     ///  - The emote wheel page that contains Play Dead gets a red-tinted background
     ///    (applied to the segment Images only).
     /// </summary>
@@ -185,7 +186,7 @@
             Notice.Show();
         }
 
-        // Red "Play Dead was canceled" notice in the top-left corner (uses the game's
+        // Red "Play Dead was canceled" notice in the configured corner (top-left by default; uses the game's
         // interactNameText font when available). Shown briefly on every replacement.
         private class Notice : MonoBehaviour
         {
@@ -212,6 +213,7 @@
                     s_instance.Build();
                 }
                 s_instance.UseGameFont();
+                s_instance.ApplyCorner();
                 s_instance._text!.text = Loc.Get(Loc.Key.PlayDeadCanceled);
                 // Each Show restarts the timer at full opacity, so swaps in quick succession
                 // extend the notice instead of stacking copies.
@@ -250,16 +252,13 @@
                 var textGo = new GameObject("Text", typeof(RectTransform));
                 textGo.transform.SetParent(canvasGo.transform, false);
                 var rect = (RectTransform)textGo.transform;
-                // Anchor and pivot share the top-left corner, so the text's top-left sits 40 units
-                // right of and 40 below that corner.
-                rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 1f);
-                rect.anchoredPosition = new Vector2(40f, -40f);
                 rect.sizeDelta = new Vector2(800f, 60f);
 
                 _text = textGo.AddComponent<TMPro.TextMeshProUGUI>();
                 UseGameFont();
                 _text.fontSize = 36f;
-                _text.alignment = TMPro.TextAlignmentOptions.TopLeft;
+                // Anchor, pivot and alignment follow the corner setting.
+                ApplyCorner();
                 _text.color = new Color(1f, 0.2f, 0.2f, 1f);
                 _text.raycastTarget = false;
                 // The text starts hidden; Show enables it, and Update hides it again once the time
@@ -283,12 +282,44 @@
                 // s left it is 0.5.
                 _text.alpha = Mathf.Clamp01(remaining / FadeTime);
             }
-        }
+
+            // Anchor and pivot share the configured corner, so the text's matching corner sits
+            // 40 units in from both edges of that screen corner. Re-applied on every show so a
+            // changed setting takes effect on the next notice.
+            private void ApplyCorner()
+            {
+                if (_text == null)
+                {
+                    return;
+                }
+                var corner = s_noticeCorner.Value;
+                bool right = corner == NoticeCorner.TopRight || corner == NoticeCorner.BottomRight;
+                bool bottom = corner == NoticeCorner.BottomLeft || corner == NoticeCorner.BottomRight;
+                var rect = _text.rectTransform;
+                rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(right ? 1f : 0f, bottom ? 0f : 1f);
+                rect.anchoredPosition = new Vector2(right ? -40f : 40f, bottom ? 40f : -40f);
+                _text.alignment = bottom
+                    ? (right ? TMPro.TextAlignmentOptions.BottomRight : TMPro.TextAlignmentOptions.BottomLeft)
+                    : (right ? TMPro.TextAlignmentOptions.TopRight : TMPro.TextAlignmentOptions.TopLeft);
+            }
+        }
+
+        private enum NoticeCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight,
+        }
+
+        private static ConfigEntry<NoticeCorner> s_noticeCorner = null!;
 
         private static void BindNotice(ConfigFile config)
         {
+            s_noticeCorner = config.Bind(Section, "CancelNoticeCorner", NoticeCorner.TopLeft,
+                "Screen corner in which the cancel notice is shown.");
             s_noticeEnabled = config.Bind(Section, "ShowCancelNotice", true,
-                "Shows a red notice in the top-left corner when Play Dead is replaced with a Backflip.");
+                "Shows a red notice in the corner set by CancelNoticeCorner when Play Dead is replaced with a Backflip.");
             s_noticeDuration = config.Bind(Section, "CancelNoticeDuration", 2f,
                 new ConfigDescription("How long the notice is shown (seconds; it fades out during the last 0.5 s).",
                     new AcceptableValueRange<float>(0.5f, 10f)));
